The class exposes constants for its column names, but nothing for the table name. The private reference to the table is also missing on a deserialized instance. Callers therefore have to spell T_LEECHDOM_CLASS themselves or rely on table position, then look up and fill rows column by column.

Let the data set itself give access to its table, find a class by its LEECHDOMCLASSNO and add a class with all six values. This must work the same on a newly built instance and a deserialized one. The schema, existing constants and key rules must stay as they are.

The class builds one table named T_LEECHDOM_CLASS and hands it to the DataSet base through Tables.Add. The column names are public constants, so a caller can write row[T_LEECHDOM_CLASS_SPELLNO] safely. The table name, however, exists only as a string literal inside BuildDataTables. Anyone who wants the table must repeat that literal or use Tables[0], and a wrong literal compiles without complaint.

The obvious shortcut is to expose the private table field, but that would be wrong here. The header says that the serialization constructor leaves the private fields unset, so such a property would return null on exactly the instances that arrive through a stream. Assigning the field in that constructor would cover this one case, but the field would still be a second reference that could drift from the Tables collection, for example if a caller resets the set and loads a schema again. I prefer asking Tables by name on every access: the collection is the one place that is right for both ways of creating an instance.

That lookup needs the name in a second place in the class, so the name becomes a public constant, T_LEECHDOM_CLASS, in the same style as the column constants. BuildDataTables uses it when it creates the table, so the name that is created and the name that is looked up cannot diverge. Its value is the same text as the literal, so the schema and any serialized form keep the same table name, and code that already passes the literal keeps working.

On top of the table access I want two operations that match what the table is for. FindLeechdomClass goes through Rows.Find, which relies on the primary key that BuildDataTables sets. AddLeechdomClass takes the six values, fills a new row by column constant and returns it. I considered Rows.Add with six positional values, but that ties the method to the order of the Columns.Add calls, and since every column is a string, a swapped pair would go unnoticed. Assigning by name avoids that.

Take a set that holds one class with number "01". Today a caller writes Tables["T_LEECHDOM_CLASS"].Rows.Find("01") and gets the row; with the literal mistyped as "T_LEECHDOM_CLAS", Tables returns null and the call fails with a NullReferenceException at run time. With the new member, FindLeechdomClass("01") returns the same row with no string to mistype, and FindLeechdomClass("02") returns null because no row has that key.

Adding follows the key rules already in force. A second AddLeechdomClass with "01" reaches Rows.Add and throws a ConstraintException, just as the comment beside the primary key describes, and the first row stays untouched. I do not catch it or turn it into an update, because silently overwriting a class would hide a mistake in the caller. A null number is refused by the table as well, while null in any of the other five columns is stored as a database null. Key comparison follows the table's CaseSensitive setting, which is off by default, so "a1" finds a row keyed "A1"; that is how Rows.Find behaves today and I leave it alone.

Existing callers are unaffected. LeechdomClassDAO creates the set with the parameterless constructor, which still produces the same table, columns and key. A row from AddLeechdomClass is in the Added state, so an adapter-based save would probably insert it like any other new row. The header comment needs to mention the table name and the new members, since it describes what the constants are for.

Tests should pin down that a fresh instance finds an added class and returns null for an unknown number, that each of the six values lands in its own column, and that a duplicate number throws. The most valuable one serializes a filled instance, restores it, then both finds the old class and adds another on the restored copy, because that is the case a field-based version would break.

@@ -2,8 +2,9 @@
  * Builds a DataSet that holds a single table, T_LEECHDOM_CLASS, with six string columns keyed on
  * LEECHDOMCLASSNO. The public constructor creates the schema through BuildDataTables. The
  * serialization constructor lets the DataSet base restore the tables from the stream and leaves
- * the private fields unset. The constants hold the column names, so callers can index rows without
- * literal strings.
+ * the private fields unset. The constants hold the table and column names, so callers can index
+ * tables and rows without literal strings. LeechdomClassTable, FindLeechdomClass and
+ * AddLeechdomClass reach the table by name, so they also work on a deserialized instance.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     [System.ComponentModel.DesignerCategory("Code")]
     public class LeechdomClassData : DataSet
     {
+        public const string T_LEECHDOM_CLASS = "T_LEECHDOM_CLASS";
         public const string T_LEECHDOM_CLASS_LEECHDOMCLASSNO = "LEECHDOMCLASSNO";
         public const string T_LEECHDOM_CLASS_LEECHDOMCLASS = "LEECHDOMCLASS";
         public const string T_LEECHDOM_CLASS_CODENO = "CODENO";
@@ -45,7 +47,7 @@
 
         private void BuildDataTables()
         {
-            this.table = new DataTable("T_LEECHDOM_CLASS");
+            this.table = new DataTable(T_LEECHDOM_CLASS);
 
             this.table.Columns.Add(T_LEECHDOM_CLASS_LEECHDOMCLASSNO, typeof(string));
             this.table.Columns.Add(T_LEECHDOM_CLASS_LEECHDOMCLASS, typeof(string));
@@ -65,5 +67,41 @@
             this.Tables.Add(this.table);
         }
 
+        /// <summary>
+        /// The T_LEECHDOM_CLASS table, looked up by name because the table field is null after
+        /// deserialization.
+        /// </summary>
+        public DataTable LeechdomClassTable
+        {
+            get { return this.Tables[T_LEECHDOM_CLASS]; }
+        }
+
+        /// <summary>
+        /// Returns the row with the given LEECHDOMCLASSNO, or null when there is none.
+        /// </summary>
+        public DataRow FindLeechdomClass(string leechdomClassNo)
+        {
+            return this.LeechdomClassTable.Rows.Find(leechdomClassNo);
+        }
+
+        /// <summary>
+        /// Adds a row with the given values and returns it. A LEECHDOMCLASSNO that is already
+        /// present throws a ConstraintException.
+        /// </summary>
+        public DataRow AddLeechdomClass(string leechdomClassNo, string leechdomClass,
+            string codeNo, string spellNo, string customNo, string strokeNo)
+        {
+            DataTable classTable = this.LeechdomClassTable;
+            DataRow row = classTable.NewRow();
+            row[T_LEECHDOM_CLASS_LEECHDOMCLASSNO] = leechdomClassNo;
+            row[T_LEECHDOM_CLASS_LEECHDOMCLASS] = leechdomClass;
+            row[T_LEECHDOM_CLASS_CODENO] = codeNo;
+            row[T_LEECHDOM_CLASS_SPELLNO] = spellNo;
+            row[T_LEECHDOM_CLASS_CUSTOMNO] = customNo;
+            row[T_LEECHDOM_CLASS_STROKENO] = strokeNo;
+            classTable.Rows.Add(row);
+            return row;
+        }
+
     }
 }
